Resizing a circle while its basic properties panel is open does needless work. Every height or width change sets the border thickness limits again, although those limits do not depend on the circle's size. Each border thickness entry is also validated twice, and refreshing the printer limits repeats the same lookups and conversions. This all happens while the user is dragging or typing, where delay is most noticeable. Size changes should cost next to nothing when unit, density and device type are unchanged. Limits, clamping and validation outcomes must stay exactly as they are.

The path I care about starts in OnDataPropertyChanged. A change of "Height" or "Width" goes straight to ShowUpdateSize, and a resize that alters both dimensions gets there twice per step. If the design surface raises these changes continuously during a drag, which it probably does, this is the busiest route through the panel.

What ShowUpdateSize does there has nothing to do with size. It picks a maximum of 99 for the printer device type, or converts 100 mm with MmToDot at DotDensity for anything else. It then calls SetDotRange on spnBorderThickness and lowers BorderThickness if it is above that maximum. Neither Height nor Width is read anywhere in the method. The range follows from three things only: the coordinate unit, the density and whether the device type is the printer one.

The clamp is different. BorderThickness belongs to the data object, so it can be too large even when the range has not moved. The method therefore has two halves with different needs: the range only has to be applied when one of its inputs changes, while the thickness comparison must run on every call. That split is the core of what I want to do.

The simplest alternative is to stop calling ShowUpdateSize for Height and Width altogether. I reject it for two reasons. It would drop the clamp on that route, and it would change which range is in force after a printer refresh. ShowUpdatePrinter applies the thickness range with the Dpm of the printer's device, while ShowUpdateSize uses DotDensity. Those are probably equal most of the time, but these lines do not promise it, and today the next size change settles the editor on the DotDensity version. I want to keep that.

So ShowUpdateSize remembers the unit, density and device kind it last applied, together with the resulting maximum. When all three match, it skips both MmToDot and SetDotRange and goes directly to the clamp with the remembered maximum. I compare the actual inputs instead of relying on a flag raised by design settings notifications, because a density or device type that changes without a notification reaching this panel is still picked up on the next size change, as it is now.

The density is held as object. It is only ever compared, never calculated with, so the field needs no knowledge of its numeric type, and null serves naturally as "nothing valid is remembered". Equals against null is false for a value type, so the first call always applies the range. The call to SetDotRange still receives the density in its own type, because the local variable takes its type from the property.

Remembering is only sound if nothing else alters the same spin edit behind the method's back, and two places do. ShowUpdatePrinter sets the thickness range itself, and ShowUpdateUnit assigns CoordinateUnit, which may well rescale the limits inside the control. Both therefore clear the remembered density. Without the second reset, switching from one unit to another and back again would leave the remembered unit matching although the control had been touched twice in between.

Where the reset stands in ShowUpdatePrinter matters. Lowering Height or Width there probably raises a property change, which re-enters ShowUpdateSize before the thickness part is reached. If I cleared the memory at the top, the nested call would fill it again, and the Dpm-based range applied afterwards would go unnoticed. Clearing it directly after the thickness SetDotRange closes that gap. In ShowUpdateUnit the same thinking puts it right after the border thickness assignment, so that a change raised by the height or width editor finds the thickness unit already switched.

Take the printer device type with an unchanged unit and density, and a circle whose Height goes from 400 to 410 and whose Width then goes from 300 to 310. Under the present lines both changes call SetDotRange with a minimum of 1 and a maximum of 99. Under the new lines, if ShowUpdateSize has already run since the last unit or printer refresh, neither calls it; each makes three comparisons and the clamp check. For another device type the two MmToDot conversions disappear as well.

Now take a BorderThickness of 120 on the printer device type when a size change arrives. Today the maximum is 99 and the thickness becomes 99. With the new lines the range may be skipped, but the remembered maximum is still 99, so the thickness becomes 99 just the same. A thickness of exactly 99 is left alone in both versions, since the comparison is strictly greater than.

The constructor holds a second piece of waste. It hooks spnBorderThickness_OnValidate to the same event twice, so every validation of that editor runs the handler twice, while height and width are each hooked once. The handler probably only writes its verdict into the event arguments, in which case the second run repeats the first and dropping it changes nothing the user sees. That is worth confirming when reading the handler.

ShowUpdatePrinter is less frequent, but the same kind of repetition sits there. It tests the device type three times, fetches CoordinateUnit and Dpm for each editor, goes through MyData for every comparison, and converts 1456 mm twice for other device types although height and width share that limit. I settle the three maxima in a single branch and read the shared values once. The order in which ranges are applied and values lowered stays height, width, thickness, because each lowering may trigger notifications. The exits for an uninitialized control and for missing printer information still come before any of this work.

One assumption needs checking in the spin edit: that SetDotRange with identical arguments has no lasting effect of its own, such as reformatting the displayed value. If it does, skipping it could show up on screen after a size change. I consider that unlikely, since the minimum and maximum would be unchanged, but it is the one thing these lines cannot settle.

A test should count range applications on the thickness editor. Repeated size changes under constant settings should add none, while a changed density, unit or device type should bring exactly one on the next size change. Switching the unit and back should also cause one. Alongside that, a thickness of 120 must still drop to 99 on a size change when the range is skipped, and after a printer refresh the next size change must restore the DotDensity range. One validation of the thickness editor should run its handler once.

@@ -122,6 +122,16 @@
         /// </summary>
         private bool m_bDataContextChanged = false;
         /// <summary>
+        /// Inputs and maximum of the border thickness range that ShowUpdateSize applied last. The
+        /// range does not depend on the circle's size, so a size change under the same inputs needs
+        /// no new range. A null density means that the range must be applied again; the density is
+        /// held as object because it is only ever compared.
+        /// </summary>
+        private object m_oBorderDensity = null;
+        private EnumCoordinateUnit m_eBorderUnit;
+        private bool m_bBorderPrinterDevice = false;
+        private int m_nBorderMaxDot = 0;
+        /// <summary>
         /// The setter assigns DataContext before calling ShowInitial so that ShowInitial reads the
         /// new object. The getter yields null when DataContext is not a Circle, which is why the
         /// update methods check for null.
@@ -151,7 +161,6 @@
         {
             InitializeComponent();
             m_oParentPanel = oParentPanel;
-            spnBorderThickness.OnValidate += new CoordinateSpinEdit.ValidateEventHandler(spnBorderThickness_OnValidate);
             spnBorderThickness.OnValidate += new CoordinateSpinEdit.ValidateEventHandler(spnBorderThickness_OnValidate);
             spnHeight.OnValidate += new CoordinateSpinEdit.ValidateEventHandler(spnHeight_OnValidate);
             spnWidth.OnValidate += new CoordinateSpinEdit.ValidateEventHandler(spnWidth_OnValidate);
@@ -217,6 +226,8 @@
                 #region (Height, Width)
                 case "Height":
                 case "Width":
+                    // Can arrive for every step of a resize, so ShowUpdateSize leaves the border
+                    // thickness range alone unless one of its inputs has changed.
                     ShowUpdateSize();
                     break;
                 #endregion
@@ -265,47 +276,43 @@
         {
             int nMin = 8;
             int nMinDot = 1;
-            #region (Height)
             if (!IsInitialized) return;
             PrinterInfo poPrinterInfo = Manager.Design.PrinterInfo;
             // With no printer information the ranges and data are left as they are.
             if (poPrinterInfo == null) return;
-            int nMaxDot;
+            EnumCoordinateUnit eUnit = Manager.Design.CoordinateUnit;
+            var vDpm = poPrinterInfo.Device.Dpm;
+            int nMaxHeight;
+            int nMaxWidth;
+            int nMaxThickness;
             if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
             {
-                nMaxDot = poPrinterInfo.Area.Height;
-            }
-            else
-            {
-                nMaxDot = TELRIVIA.MLV5.Common.Design.Library.MmToDot(poPrinterInfo.Device.Dpm, 1456m);
-            }
-            spnHeight.SetDotRange(Manager.Design.CoordinateUnit, poPrinterInfo.Device.Dpm, nMin, nMaxDot);
-            if (this.MyData.Height > nMaxDot) this.MyData.Height = nMaxDot;
+                nMaxHeight = poPrinterInfo.Area.Height;
+                nMaxWidth = poPrinterInfo.Area.Width;
+                nMaxThickness = 99;
+            }
+            else
+            {
+                // Height and width share one limit, so it is converted only once.
+                nMaxHeight = TELRIVIA.MLV5.Common.Design.Library.MmToDot(vDpm, 1456m);
+                nMaxWidth = nMaxHeight;
+                nMaxThickness = TELRIVIA.MLV5.Common.Design.Library.MmToDot(vDpm, 100d);
+            }
+            var oData = this.MyData;
+            #region (Height)
+            spnHeight.SetDotRange(eUnit, vDpm, nMin, nMaxHeight);
+            if (oData.Height > nMaxHeight) oData.Height = nMaxHeight;
             #endregion
             #region (Width)
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                nMaxDot = poPrinterInfo.Area.Width;
-            }
-            else
-            {
-                nMaxDot = TELRIVIA.MLV5.Common.Design.Library.MmToDot(poPrinterInfo.Device.Dpm, 1456m);
-            }
-            spnWidth.SetDotRange(Manager.Design.CoordinateUnit, poPrinterInfo.Device.Dpm, nMin, nMaxDot);
-            if (this.MyData.Width > nMaxDot) this.MyData.Width = nMaxDot;
+            spnWidth.SetDotRange(eUnit, vDpm, nMin, nMaxWidth);
+            if (oData.Width > nMaxWidth) oData.Width = nMaxWidth;
             #endregion
             #region (BorderThickness)
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                nMaxDot = 99;
-            }
-            else
-            {
-                nMaxDot = TELRIVIA.MLV5.Common.Design.Library.MmToDot(poPrinterInfo.Device.Dpm, 100d);
-            }
-            spnBorderThickness.SetDotRange(Manager.Design.CoordinateUnit, poPrinterInfo.Device.Dpm, nMinDot, nMaxDot);
-
-            if (this.MyData.BorderThickness > nMaxDot) this.MyData.BorderThickness = nMaxDot;
+            spnBorderThickness.SetDotRange(eUnit, vDpm, nMinDot, nMaxThickness);
+            // Lowering the height or width above may already have run ShowUpdateSize. Its range has
+            // just been replaced, so the next call must apply it again.
+            m_oBorderDensity = null;
+            if (oData.BorderThickness > nMaxThickness) oData.BorderThickness = nMaxThickness;
             #endregion
         }
         /// <summary>
@@ -320,6 +327,8 @@
             grpSize.Header = GetString("GrpSizeUnit.Header", sUnitString);
             EnumCoordinateUnit eUnit = Manager.Design.CoordinateUnit;
             spnBorderThickness.CoordinateUnit = eUnit;
+            // The spin edit has been touched, so ShowUpdateSize must apply its range again.
+            m_oBorderDensity = null;
             spnHeight.CoordinateUnit = eUnit;
             spnWidth.CoordinateUnit = eUnit;
         }
@@ -392,32 +401,39 @@
             }
         }
         /// <summary>
-        /// Recomputes only the border thickness range, using the design's DotDensity rather than
-        /// the printer's dots per mm, and lowers the thickness to the new maximum. For example, on
-        /// the Telrivia device type a thickness of 120 dots becomes 99.
+        /// Keeps the border thickness range current, using the design's DotDensity rather than the
+        /// printer's dots per mm. The range is applied only when the unit, density or device type
+        /// differs from the last call, or when ShowUpdatePrinter or ShowUpdateUnit has run since.
+        /// The thickness is lowered to the maximum on every call. For example, on the printer
+        /// device type a thickness of 120 dots becomes 99.
         /// </summary>
         private void ShowUpdateSize()
         {
             int nMinDot = 1;
-            if (MyData == null)
+            var oData = MyData;
+            if (oData == null)
             {
                 return;
             }
-            // Default maximum, which the device-type branch below replaces in both cases.
-            int nMaxDot = 99;
-            if (Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                nMaxDot = 99;
-            }
-            else
-            {
-                nMaxDot = TELRIVIA.MLV5.Common.Design.Library.MmToDot(Manager.Design.DotDensity, 100d);
-            }
-            spnBorderThickness.SetDotRange(Manager.Design.CoordinateUnit, Manager.Design.DotDensity, nMinDot, nMaxDot);
-
-            if (this.MyData.BorderThickness > nMaxDot)
-            {
-                this.MyData.BorderThickness = nMaxDot;
+            EnumCoordinateUnit eUnit = Manager.Design.CoordinateUnit;
+            var vDensity = Manager.Design.DotDensity;
+            bool bPrinterDevice = Manager.Design.Settings.DeviceType == EnumDeviceType.TelriviaPrinter;
+            if (!vDensity.Equals(m_oBorderDensity) || eUnit != m_eBorderUnit || bPrinterDevice != m_bBorderPrinterDevice)
+            {
+                int nMaxDot = 99;
+                if (!bPrinterDevice)
+                {
+                    nMaxDot = TELRIVIA.MLV5.Common.Design.Library.MmToDot(vDensity, 100d);
+                }
+                spnBorderThickness.SetDotRange(eUnit, vDensity, nMinDot, nMaxDot);
+                m_oBorderDensity = vDensity;
+                m_eBorderUnit = eUnit;
+                m_bBorderPrinterDevice = bPrinterDevice;
+                m_nBorderMaxDot = nMaxDot;
+            }
+            if (oData.BorderThickness > m_nBorderMaxDot)
+            {
+                oData.BorderThickness = m_nBorderMaxDot;
             }
         }
         #endregion
